The lich boss fights the same way from its first hit to its last. Summons, curses and the meteor keep the pace they had at full health, so the last half of the fight is as flat as the first.

It should enrage once a hit leaves it alive at half health or less. From then on it should summon more often and in larger groups, curse more targets more often, and drop the meteor sooner and harder. The faster pace should start at once, not after the long timers it was already running.

Right now the boss has three countdowns, and each one is refilled from a fixed range. `summonTime` draws from 13 to 17 seconds in `Start` and again each time it fires. `curseTime` draws from 5 to 7 seconds, and `skillTime` from 40 to 60. Each summon spawns `Random.Range(4, 10)` minions, which is 4 to 9. Each curse cast runs a loop that picks five targets. The meteor sets `damageData.damage = damage / 5`. None of these values look at the boss's health, so the boss behaves the same all fight. The only thing that tracks health is the gauge, which `SetDamage` refreshes with `(float)(hp/maxHp)`.

That ratio is where the phase change belongs. `SetDamage` already runs on every hit and already computes the fraction. Bullets reach it through `SetDamageByBullet`, which halves the damage first. I will compute the ratio once, pass it to the gauge as before, and then check it. If the boss is not yet enraged and the ratio is above 0 and at or below 0.5, it enters the enraged phase. The `ratio > 0f` guard matters. A killing blow that takes the boss from 60% to nothing should not fire an enrage effect and retime the countdowns on a boss that is dying. The phase is one-way. A `bool enraged` field is set once and never cleared, because nothing in this class restores health.

I also considered putting the health check in `Update_Custom`, since that runs every frame. Health only changes through damage, though, so checking each frame does the same work many more times for nothing. It would also separate the trigger from the hit that causes it. Keeping it in `SetDamage` means the enrage happens on the exact hit that crosses the line.

The three hard-coded ranges now appear twice each, once in `Start` and once in the reset inside `Update_Custom`. An enraged variant would make each of them a conditional in two places. Instead I will add `NextSummonTime`, `NextCurseTime` and `NextSkillTime`. Each returns the normal range or the enraged range depending on `enraged`. `Start` and the three resets both call them, so each interval is defined in one place. In `Start`, `enraged` is still false, so the starting draws are the same 13–17, 5–7 and 40–60 as before.

For the enraged values I want a clear step up without making the boss unbeatable. Summons come every 8 to 11 seconds, and each wave is `Random.Range(6, 13)`, so 6 to 12 minions. Curses come every 3 to 4.5 seconds and hit seven targets instead of five. The meteor comes every 25 to 35 seconds and deals one quarter of `damage` instead of one fifth. The curse duration sent with `SendMessage("Curse", 6)` stays as it is, and so do the drift speed and the damage-halving overrides. The enraged phase speeds up the boss's attacks. It does not change how the boss takes damage.

Without extra work, the enraged phase would wait for timers set in the calm phase. If the boss enrages just after its meteor fired, `skillTime` could still be near 60 seconds, and the faster meteor would not show up for a minute. So when the boss enrages I clamp each countdown with `Mathf.Min(current, NextX())`. A countdown that is already shorter than an enraged interval keeps running unchanged. A longer one is cut down to a fresh enraged draw. I chose this over firing all three abilities at once on enrage, which would drop a summon wave, five or seven curses and a meteor in the same frame. That would be very hard on the player at the exact moment the fight gets harder.

One example of the clamp. Say the boss sits at 60% health with `summonTime` at 12 seconds left, `curseTime` at 2 and `skillTime` at 50. A hit brings it to 45%. Before this change nothing happens: the summon fires in 12 seconds and draws 13–17 again, and the meteor fires in 50 seconds. After it, `summonTime` becomes the smaller of 12 and a draw from 8–11. `curseTime` stays at 2, because no draw from 3–4.5 is lower. `skillTime` drops to a draw from 25–35. Every later reset uses the enraged ranges.

The meteor damage uses `enraged ? damage / 4 : damage / 5`. Both branches divide the same `damage` field by an integer literal, just as the current line does, so the result type is the same whichever type `damage` is. With `damage` at 40, each Player-tagged target that is not a gem stone takes 8 before the enrage and 10 after it. I use 40 rather than 50 in the comment because it divides evenly both ways. The comment above that line currently gives only the one-fifth rule, so I will rewrite it to state both rates.

In the curse block I swap the literal 5 in the loop bound for a local `curseCount`, which is 5 or 7. The `targets.Length > 0` guard stays as it is. So does the note that picks are independent. With seven picks and fewer than seven enemies, repeats become more likely, but that is already the documented behaviour. I will add a short clause to the existing comment saying an enraged boss casts seven curses.

On the enrage hit itself I want a visible signal. The file already shows one way to place an effect above the boss: take `transform.position`, add 1.2 to y, and call `CEffectManager.instance.CreateEffect(enumEffect.curse, pos, Vector3.one, 0.7f, null)`. I will reuse that call with the scale raised to `Vector3.one * 1.5f`. A Vector3 times a float is still a Vector3, so the argument type is the same. This needs no new resources, and it signals the phase change with the boss's own curse visual, which fits.

One thing to keep in mind: the check depends on `hp/maxHp` giving a real fraction. The gauge already depends on the same expression, so these fields are probably not plain integers. If they were, the gauge would be broken too. I keep the same cast so the two stay consistent.

The comment at the top of the file describes each timer, count and damage rate. I will extend it to give the summon interval it was missing, and add a paragraph on the enraged phase: the threshold, the new ranges, seven curse targets, the quarter-damage meteor, and the clamping of running countdowns. The other comments stay true as written.

Outside callers see no API change. The world setup still builds the boss with `Body<CBossLich>(n, "Enemy", 2, 2)`. Every override keeps its signature, and the new members are private. The enraged flag and helpers live only on this class.

A test should cover these points. A hit that leaves the ratio at 0.51 does not enrage, and one at exactly 0.5 does. A killing hit from above half health does not enrage. Once enraged, a second qualifying hit does not retime the countdowns or spawn the effect again. After enraging, every reset draws from the enraged ranges, summon counts fall between 6 and 12, each curse cast makes seven `Curse` sends when targets exist, and a meteor with `damage` at 40 deals 10.

@@ -1,9 +1,14 @@
 /*
- * Boss that drifts left and runs three separate countdowns in Update_Custom. A summon timer spawns
- * 4 to 9 minions. A curse timer, every 5 to 7 seconds, sends Curse to five random enemyTag
- * objects. A skill timer, every 40 to 60 seconds, drops a meteor effect and damages every
- * Player-tagged object except gem stones. It halves incoming bullet and effect damage and curse
- * duration, and refreshes its gauge on every hit.
+ * Boss that drifts left and runs three separate countdowns in Update_Custom. A summon timer, every
+ * 13 to 17 seconds, spawns 4 to 9 minions. A curse timer, every 5 to 7 seconds, sends Curse to five
+ * random enemyTag objects. A skill timer, every 40 to 60 seconds, drops a meteor effect and damages
+ * every Player-tagged object except gem stones. It halves incoming bullet and effect damage and
+ * curse duration, and refreshes its gauge on every hit.
+ *
+ * Once a hit leaves it alive at half health or less it enrages for the rest of the fight: summons
+ * come every 8 to 11 seconds with 6 to 12 minions, curses every 3 to 4.5 seconds on seven targets,
+ * and the meteor every 25 to 35 seconds at one quarter of the boss's damage. Countdowns already
+ * running are shortened to at most a fresh enraged interval at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -14,6 +19,7 @@
 	float summonTime;
 	float curseTime;
 	float skillTime;
+	bool enraged;
 	protected CGaugeBase gauge;
 	
 	List<Object> res = new List<Object>();
@@ -27,9 +33,9 @@
 		speed = 0.2f;
 		pushFactor = 0.25f;
 		
-		summonTime = Random.Range(13f, 17f);		
-		curseTime = Random.Range(5f, 7f);
-		skillTime = Random.Range(40f, 60f);
+		summonTime = NextSummonTime();
+		curseTime = NextCurseTime();
+		skillTime = NextSkillTime();
 		
 		gauge = transform.GetChild(0).gameObject.GetComponent<CGaugeBase>();
         
@@ -42,7 +48,12 @@
 	{
 		base.SetDamage(dd);
 
-		gauge.UpdateGauge((float)(hp/maxHp));
+		float ratio = (float)(hp/maxHp);
+		gauge.UpdateGauge(ratio);
+
+		// The first hit that leaves the boss alive at half health or less starts the enraged phase.
+		if(!enraged && ratio > 0f && ratio <= 0.5f)
+			Enrage();
 	}
 
 	protected override void Update_Custom () 
@@ -52,9 +63,9 @@
 		summonTime -= Time.smoothDeltaTime;
 		if(summonTime <= 0f)
 		{
-			summonTime = Random.Range(13f, 17f);
+			summonTime = NextSummonTime();
 
-			int cnt = Random.Range(4, 10);
+			int cnt = enraged ? Random.Range(6, 13) : Random.Range(4, 10);
 			for(int i=0; i<cnt; i++)
 			{
 				float z = Random.Range(0.8f, 1.2f);
@@ -66,14 +77,15 @@
 		curseTime -= Time.smoothDeltaTime;
 		if(curseTime <= 0f)
 		{
-			curseTime = Random.Range(5f, 7f);
+			curseTime = NextCurseTime();
 
             GameObject[] targets = CContainerUtil.FindGameObjectsWithTag(enemyTag);
             // With no targets, no curse is cast. Picks are independent, so one target can be
-            // cursed more than once per cast.
+            // cursed more than once per cast. An enraged boss casts seven curses instead of five.
+            int curseCount = enraged ? 7 : 5;
             if (targets.Length > 0)
             {
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < curseCount; i++)
                 {
                     targets[Random.Range(0, targets.Length)].SendMessage("Curse", 6);
 
@@ -87,7 +99,7 @@
 		skillTime -= Time.smoothDeltaTime;
 		if(skillTime <= 0f)
 		{
-			skillTime = Random.Range(40f, 60f);
+			skillTime = NextSkillTime();
 			
 			GameObject effect = null;
             GameObject[] targets = CContainerUtil.FindGameObjectsWithTag("Player");
@@ -98,9 +110,9 @@
             effect = (GameObject)Instantiate(Resources.Load("effect/eftPrefab_meteor_lich"), pos, Quaternion.identity);
             Destroy(effect, 2f);
 
-            // The meteor deals one fifth of the boss's damage to each target hit; for example, 50
-            // becomes 10.
-            damageData.damage = damage / 5;
+            // The meteor deals one fifth of the boss's damage to each target hit, or one quarter
+            // once enraged; for example, 40 becomes 8, or 10 when enraged.
+            damageData.damage = enraged ? damage / 4 : damage / 5;
             damageData.level = level;
             for (int i = 0; i < targets.Length; i++)
                 {
@@ -111,6 +123,36 @@
 				targets[i].SendMessage("SetDamage", damageData);
 			}	
 		}
+    }
+
+    // Enters the enraged phase once. Countdowns already running are cut down to at most a fresh
+    // enraged interval so the faster pace starts right away.
+    void Enrage()
+    {
+        enraged = true;
+
+        summonTime = Mathf.Min(summonTime, NextSummonTime());
+        curseTime = Mathf.Min(curseTime, NextCurseTime());
+        skillTime = Mathf.Min(skillTime, NextSkillTime());
+
+        Vector3 pos = transform.position;
+        pos.y = pos.y + 1.2f;
+        CEffectManager.instance.CreateEffect(enumEffect.curse, pos, Vector3.one * 1.5f, 0.7f, null);
+    }
+
+    float NextSummonTime()
+    {
+        return enraged ? Random.Range(8f, 11f) : Random.Range(13f, 17f);
+    }
+
+    float NextCurseTime()
+    {
+        return enraged ? Random.Range(3f, 4.5f) : Random.Range(5f, 7f);
+    }
+
+    float NextSkillTime()
+    {
+        return enraged ? Random.Range(25f, 35f) : Random.Range(40f, 60f);
     }
 
     protected override void SetDamageByBullet(CDamageData damageData)
